The relocation form treats inactive depots inconsistently. They never appear in the two depot boxes, yet a configured default that points to one leaves the box with no selection. Scanning a bin that belongs to one also empties the box, while the bin itself is still accepted.

An inactive depot should count the same as an unknown one everywhere in this form. An unusable configured default keeps whatever was preselected before it. A scanned bin whose depot cannot be selected is discarded on either side, its field is emptied and focused for a new scan, and the chosen depot stays.

The form works with two views of the same depots that do not agree. The array liDepots holds everything the service returns, and its own summary says it may include inactive depots. The loop that fills edQuellDepot and edZielDepot skips every entry whose Inaktiv is not false. Any code that finds a depot in the array and then looks for its code in a box can therefore succeed in the first step and fail in the second.

That two-step lookup occurs four times: for the configured target depot, for the configured origin depot, and once in each of the two bin scan handlers. Each time the code searches liDepots by Depotid, takes the trimmed Depotkode, checks only that this string is not empty, and assigns the result of Items.IndexOf to SelectedIndex. For an inactive depot the string is fine and IndexOf returns -1, so the assignment removes the selection instead of making one.

Take three depots: D1 with code A, active; D2 with code B, inactive; D3 with code C, active. The boxes hold A and C. With UmlagernVorschlagTargetDepotId set to D2, both boxes first get index 0. Then strStandardDestinationDepo becomes B, IndexOf gives -1, and both boxes end up with nothing selected. An id that does not exist at all gives an empty string and leaves A selected, which is the behaviour the comment there promises for a missing id.

The origin setting has the same flaw on one side. With target D3 and origin D2, both boxes first move to C, and then the source box alone is set to -1. The operator starts with a target but no source, although a usable preselection was in place a moment earlier. I want an unusable origin to leave the source at C, in the same way that an unknown origin does.

The scan handlers are worse, because they go on after the failed selection. If A is the source and the scanned bin belongs to D2, strQuellDepo is B and the box goes to -1. The next line puts the found bin back into oStellplatz and its code back into edStellplatz, and focus moves to the article field. The form then shows an accepted bin beside an empty depot box, and the booking probably stops much later with a complaint about the depot.

I could test for -1 in each of the four places. That would treat the symptom and leave the array and the boxes in disagreement, so the next lookup could go wrong in the same way. The cause is that the filter sits only in the loop. I move it ahead of the loop and reduce liDepots itself to the active entries. From then on, a depot found in the array is also in the boxes, and one that is not found cannot be chosen.

Filtering once also covers a quieter case. If an active and an inactive depot share a code, a lookup by code over the full array can return the inactive one although the operator picked the active entry. With only active depots in the array, that mix-up cannot happen. Two active depots with the same code would still be ambiguous, but that is a question of master data and I leave it alone.

I considered changing the arguments of GetDepotList so that the service returns only active depots. The meaning of those two booleans is not clear from the call, and the existing loop suggests that inactive entries can arrive with the present values. Filtering on the client keeps the request as it is and relies only on the Inaktiv property that the form already reads.

With the array cleaned up, the four copies of the lookup can become one method, SelectDepot, which takes the box and the id. It returns false and leaves the box untouched when the id is empty, when no depot has that id, or when the depot's code is blank. The present lines skip those same three cases, so I keep them. Otherwise it selects the entry and returns true. The configured defaults can ignore the result, because an untouched box is exactly the fallback they need.

The order of the defaults matters and stays the same. The target id is applied to both boxes first, and the origin id is then applied to the source box only. With target D3 and origin D1 the form still shows A as source and C as target. With target D2 the first entry A now stays in both boxes, and with target D3 and origin D2 the source now stays at C.

In the scan handlers the result does matter. Filtering alone would send a bin of D2 into the branch for depots that cannot be selected, but oStellplatz would still hold that bin while another depot is selected. So I keep the found bin in gefundenerStellplatz, clear the field and the text box, and set the focus there before trying to select the depot. The bin comes back only if SelectDepot returns true. For the D2 scan this means A stays selected, oStellplatz is null and edStellplatz is empty and focused.

On the successful path nothing changes for the operator. A bin from D3 scanned while A is selected still moves the box to C, the bin and its Stplkode are restored, and focus goes on to the article field with the prompt Artikel scannen. Clearing early does no harm there, since the depot change already nulls the bin, as the existing comment says. The target side behaves the same way, with oZielStellplatz and the quantity field in the matching roles.

If the service returns only inactive depots, the filtered array is empty but not null. Both boxes are then empty, the initial index is -1 as it is today, and SelectDepot finds nothing and returns false, so no lookup fails on a null array. The summary on liDepots has to change because it describes the full result. The constructor keeps its signature, so the main form, which creates and disposes this form, and the existing tests that construct it are not affected.

Tests should use a depot list with an inactive entry between two active ones. They should pin down that an inactive target id leaves the first entry in both boxes, and that an inactive origin id leaves the source at the target's depot. For each side they should also check that a bin from the inactive depot leaves the selected depot alone, with a null bin and an empty field, and that a bin from the other active depot still switches the box and is kept.

@@ -27,8 +27,8 @@
     private AcsRadixStammdatenService.Seriennummer oSeriennummer;
     private AcsRadixLagerService.Lagerbewegung oLagerbewegung;
     /// <summary>
-    /// Full result of GetDepotList. It may hold inactive depots, which never reach the combo boxes,
-    /// and it maps a depot's code to its Depotid.
+    /// Active depots from the result of GetDepotList, the same ones the combo boxes list. It maps
+    /// a depot's code to its Depotid; inactive depots are treated like unknown ones.
     /// </summary>
     private AcsRadixLagerService.Depot[] liDepots;
     /// <summary>
@@ -295,16 +295,15 @@
       {
         if (liDepots != null && liDepots.Any())
         {
+          // Inactive depots are dropped once, before anything is looked up, so liDepots and both
+          // boxes hold the same depots. The boxes list them in service order with trimmed codes.
+          liDepots = liDepots.Where(q => q.Inaktiv == false).ToArray();
+
           foreach (AcsRadixLagerService.Depot oDepot in liDepots)
           {
-            // Only active depots are listed, in service order and with trimmed codes, so both
-            // boxes hold the same items.
-            if (oDepot.Inaktiv == false)
-            {
-              string strDepotkode = oDepot.Depotkode.Trim();
-              this.edQuellDepot.Items.Add(strDepotkode);
-              this.edZielDepot.Items.Add(strDepotkode);
-            }
+            string strDepotkode = oDepot.Depotkode.Trim();
+            this.edQuellDepot.Items.Add(strDepotkode);
+            this.edZielDepot.Items.Add(strDepotkode);
           }
           // Selecting the first item is the default when no configured depot can be matched.
           this.edQuellDepot.SelectedIndex = this.edQuellDepot.Items.Count > 0 ? 0 : -1;
@@ -317,31 +316,15 @@
           }
           else
           {
-            string strStandardDestinationDepo = "";
-            string strDepoId = Helper.getValueFromConfiguration("UmlagernVorschlagTargetDepotId");
-            if (!string.IsNullOrEmpty(strDepoId))
-            {
-              // The configured target id is mapped to its depot's trimmed code, which is then
-              // selected in both boxes. An id missing from liDepots gives an empty code and keeps
-              // the first-item default.
-              strStandardDestinationDepo = liDepots.Where(q => q.Depotid == strDepoId).FirstOrDefault() == null ? "" : liDepots.Where(q => q.Depotid == strDepoId).FirstOrDefault().Depotkode.Trim();
-              if (!string.IsNullOrEmpty(strStandardDestinationDepo))
-              {
-                this.edQuellDepot.SelectedIndex = this.edQuellDepot.Items.IndexOf(strStandardDestinationDepo);
-                this.edZielDepot.SelectedIndex = this.edZielDepot.Items.IndexOf(strStandardDestinationDepo);
-              }
-            }
+            // The configured target depot is preselected in both boxes. An unknown or inactive
+            // depot keeps the first-item default.
+            string strDepotId = Helper.getValueFromConfiguration("UmlagernVorschlagTargetDepotId");
+            SelectDepot(this.edQuellDepot, strDepotId);
+            SelectDepot(this.edZielDepot, strDepotId);
+
             // The origin id is only read when the target id is configured. It overrides just the
             // source box, so target id T and origin id O show O as source and T as target.
-            strDepoId = Helper.getValueFromConfiguration("UmlagernOriginDepotId");
-            if (!string.IsNullOrEmpty(strDepoId))
-            {
-              strStandardDestinationDepo = liDepots.Where(q => q.Depotid == strDepoId).FirstOrDefault() == null ? "" : liDepots.Where(q => q.Depotid == strDepoId).FirstOrDefault().Depotkode.Trim();
-              if (!string.IsNullOrEmpty(strStandardDestinationDepo))
-              {
-                this.edQuellDepot.SelectedIndex = this.edQuellDepot.Items.IndexOf(strStandardDestinationDepo);
-              }
-            }
+            SelectDepot(this.edQuellDepot, Helper.getValueFromConfiguration("UmlagernOriginDepotId"));
           }
 
 
@@ -355,6 +338,29 @@
       }
       // Without an exception, the cursor is restored whether the service call succeeded or not.
       Cursor.Current = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Selects the depot with the given id in one of the two depot boxes. Returns false and leaves
+    /// the selection untouched if the id is empty, is not in liDepots or has a blank code.
+    /// </summary>
+    private bool SelectDepot(ComboBox edDepot, string strDepotId)
+    {
+      if (string.IsNullOrEmpty(strDepotId))
+      {
+        return false;
+      }
+
+      AcsRadixLagerService.Depot oGefunden = this.liDepots.Where(q => q.Depotid == strDepotId).FirstOrDefault();
+      string strDepotkode = oGefunden == null ? "" : oGefunden.Depotkode.Trim();
+      if (string.IsNullOrEmpty(strDepotkode))
+      {
+        return false;
+      }
+
+      // Every depot in liDepots is listed in both boxes, so IndexOf always finds the code.
+      edDepot.SelectedIndex = edDepot.Items.IndexOf(strDepotkode);
+      return true;
     }
 
     /// <summary>
@@ -464,13 +470,15 @@
         // The bin belongs to a different depot than the selected one.
         if (this.oStellplatz.Depotid != oDepot.Depotid)
         {
-          // The found bin is kept aside because changing SelectedIndex runs QuellDepotChanged,
-          // which nulls oStellplatz and clears the text. Both are restored right after.
+          // The found bin is kept aside and the field is reset for a new scan. Bin and text are
+          // only restored once the bin's depot is selected, because changing SelectedIndex runs
+          // QuellDepotChanged, which nulls oStellplatz, and a rejected bin must not stay behind.
           AcsRadixGarbenixService.Stellplatz gefundenerStellplatz = this.oStellplatz;
-          string strQuellDepo = liDepots.Where(q => q.Depotid == this.oStellplatz.Depotid).FirstOrDefault() == null ? "" : liDepots.Where(q => q.Depotid == this.oStellplatz.Depotid).FirstOrDefault().Depotkode.Trim();
-          if (!string.IsNullOrEmpty(strQuellDepo))
+          this.oStellplatz = null;
+          this.edStellplatz.Text = "";
+          this.edStellplatz.Focus();
+          if (SelectDepot(this.edQuellDepot, gefundenerStellplatz.Depotid))
           {
-            edQuellDepot.SelectedIndex = edQuellDepot.Items.IndexOf(strQuellDepo);
             this.oStellplatz = gefundenerStellplatz;
             edStellplatz.Text = this.oStellplatz.Stplkode;
             this.edArtikel.Focus();
@@ -530,12 +538,14 @@
       {
         if (this.oZielStellplatz.Depotid != oZielDepot.Depotid)
         {
-          // Saved before the depot switch, because ZielDepotChanged nulls oZielStellplatz.
+          // Saved before the depot switch, because ZielDepotChanged nulls oZielStellplatz. As on
+          // the source side, the bin is only restored once its depot is selected.
           AcsRadixGarbenixService.Stellplatz gefundenerStellplatz = this.oZielStellplatz;
-          string strZielDepo = liDepots.Where(q => q.Depotid == this.oZielStellplatz.Depotid).FirstOrDefault() == null ? "" : liDepots.Where(q => q.Depotid == this.oZielStellplatz.Depotid).FirstOrDefault().Depotkode.Trim();
-          if (!string.IsNullOrEmpty(strZielDepo))
+          this.oZielStellplatz = null;
+          this.edZielstellplatz.Text = "";
+          this.edZielstellplatz.Focus();
+          if (SelectDepot(this.edZielDepot, gefundenerStellplatz.Depotid))
           {
-            edZielDepot.SelectedIndex = edZielDepot.Items.IndexOf(strZielDepo);
             this.oZielStellplatz = gefundenerStellplatz;
             edZielstellplatz.Text = this.oZielStellplatz.Stplkode;
             this.edMenge.Focus();
